The scenery level-requirement table can only be read one row at a time, by ID, through its public dictionary. Any screen that needs to know which sceneries a player of a given level may use, or which one unlocks next, has to walk the whole dictionary and compare levels itself. The dictionary also has no defined order by level. The loader should answer these questions directly: whether one scenery is open at a player level, all open sceneries in ascending level order, and the first one still locked. The per-ID lookup must keep working exactly as it does now.

Today the loader reads every row from index 2 up to `RowCount`, skips rows whose ID cell is empty, builds a `SceneryRequireLevelStruct` with `level`, `icon` and `levelRestrict`, and stores it in `Dict` under the parsed ID. The header says it outright: both helpers are private, so `Dict` is the only public view of the data. That is enough for a lookup by ID, but the table exists to gate sceneries behind a player level, and the class offers nothing that speaks in those terms.

The gap shows as soon as a caller asks a level-based question. To list what a level 7 player has open, a caller has to enumerate `Dict`, compare each `level` with 7, and sort the results if the display order matters. `Dictionary` enumeration order is not defined, so every caller has to sort on its own. Each caller ends up with a copy of the same loop, and those copies can drift on details such as whether a requirement equal to the player level counts as met.

I want the loader to hold the rows in ascending `level` order alongside `Dict` and answer three questions. Is a given ID open at a given player level? Which rows are open at that level? Which row is the first still locked? The comparison is "player level greater than or equal to `level`" and it lives in one place. A row whose level cell is empty already reads as 0 through `GetAttrValueToInt`, so it counts as open for any player level of 0 or more. That matches what an empty requirement should mean.

The returned structs need to carry their own ID. Otherwise a caller who gets a list of open rows cannot tell which scenery each one is. I add a public `id` field to `SceneryRequireLevelStruct` and set it from `iID` in `postProcess`. Adding a field is compatible. Existing code that creates or reads the struct is unaffected, and `CSVLoadMgr` only holds the loader and calls its constructor.

The code itself suggests two ways to build the ordered view. One is to collect rows into a list and sort once after the loop. The other is to insert each row at its place as it is read. I choose insertion. `postProcess` can throw partway through: `int.Parse(strID)` fails on a non-numeric ID, and `Dict.Add` fails on a duplicate. The existing comment already notes that such a failure leaves the earlier rows in `Dict`. With a sort after the loop, the same failure would also leave the ordered list unsorted, and every query built on it would quietly give wrong answers. With insertion, the list is in order after every row, so a partial load stays consistent with the partial `Dict`.

Insertion also settles ties without extra rules. The helper walks back from the end while the previous row's level is strictly greater than the new one, then inserts. Rows with equal levels therefore keep the order they have in the file. `List.Sort` is not stable and would need an extra key to give the same guarantee. The table is small, so the quadratic worst case of insertion does not matter.

Placement relative to `Dict.Add` matters. I insert into the ordered list only after `Dict.Add` returns. A duplicate ID throws before the struct reaches the list, which keeps the two views holding the same rows. I extend the comment on that call to say this, and I update the comment about a non-numeric ID so it names both views.

For the query methods, `GetUnlocked(int playerLevel)` walks the ordered list from the start and stops at the first row whose `level` is above `playerLevel`. It returns a fresh list, so callers cannot reorder or change the loader's own list. `GetNextLocked(int playerLevel)` returns the first row above `playerLevel`, or null when everything is open. `IsUnlocked(int id, int playerLevel)` looks the ID up in `Dict` and compares. An ID that has no row returns false. The table cannot vouch for a scenery it does not list, and a caller that treats missing rows as open can check `Dict.ContainsKey` first. All three methods read fields that only `postProcess` fills, so before loading they return an empty list, null and false.

The ordered list stays private. Exposing it would let callers change it out of step with `Dict`, and the three methods cover what it is for. `Dict` keeps its name, type, and doc comment. It is still filled only by `postProcess`.

An example makes the behaviour concrete. Take rows in file order: ID 101 with level 10, ID 102 with level 5, and ID 103 with an empty level cell. Today `Dict` holds {101: 10, 102: 5, 103: 0} and nothing else. A caller asking about level 7 has to loop and compare. With the new code the ordered list is 103 (0), 102 (5), 101 (10). `GetUnlocked(7)` returns 103 and 102 in that order. `GetNextLocked(7)` returns 101. `IsUnlocked(101, 7)` is false, `IsUnlocked(102, 5)` is true because the bound is inclusive, and `IsUnlocked(999, 7)` is false. At level 10, `GetNextLocked` returns null.

A second example covers ties. Suppose IDs 7 and 3 both have level 5 and appear in that file order. Both are inserted after any lower-level rows, and 3 lands after 7 because the backward walk stops on an equal level. `GetUnlocked(5)` then lists 7 before 3, which is file order and not ID order. That is the intended tie rule.

Edge cases to keep in mind: a negative `playerLevel` opens no row of level 0 or more, not even level-0 rows, because 0 is greater than any negative number. An empty table gives an empty list and null. The `icon` and `levelRestrict` text is untouched, and `levelRestrict` is still not parsed; the queries look only at `level`. No existing result, exception or order changes. The parse and duplicate failures throw exactly as before, in the same places.

The header comment currently says `Dict` is the only public view, which stops being true, so it needs rewording to mention the level queries. A test should pin several things. The ordered results are ascending by level with file order kept on ties. The bound is inclusive. An empty level cell counts as level 0. An unknown ID reads as locked. And after a load that throws on a duplicate ID, the queries still see exactly the rows in `Dict`, in order.

@@ -1,8 +1,10 @@
 /*
  * Loads, for each row ID, a level number plus icon and levelRestrict text into Dict. postProcess
  * scans from row 2 and skips rows whose ID cell is empty. It parses level as an integer, reading
- * an empty cell as 0, and copies the two text columns as read. Both helpers are private, so Dict
- * is the only public view of the data.
+ * an empty cell as 0, and copies the two text columns as read. Both helpers are private; the data
+ * is public through Dict (by row ID) and through the level queries, which read the rows in
+ * ascending level order, rows of equal level in file order. A requirement is met when the player
+ * level is greater than or equal to the row's level.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class SceneryRequireLevelStruct
     {
         /// <summary>
+        /// Row ID, the same value as this row's key in Dict.
+        /// </summary>
+        public int id;
+        /// <summary>
         /// Zero when the level cell is empty.
         /// </summary>
         public int level;
@@ -37,6 +43,12 @@
         /// </summary>
         public Dictionary<int, SceneryRequireLevelStruct> Dict = new Dictionary<int, SceneryRequireLevelStruct>();
 
+        /// <summary>
+        /// The rows of Dict in ascending level order, rows of equal level in file order. Kept in
+        /// order after every row postProcess adds.
+        /// </summary>
+        private List<SceneryRequireLevelStruct> m_byLevel = new List<SceneryRequireLevelStruct>();
+
 
 
         #region Constructor        
@@ -49,6 +61,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whether the row with this ID is open at playerLevel. An ID with no row is not open.
+        /// </summary>
+        public bool IsUnlocked(int id, int playerLevel)
+        {
+            SceneryRequireLevelStruct st;
+            if (!this.Dict.TryGetValue(id, out st))
+            {
+                return false;
+            }
+
+            return playerLevel >= st.level;
+        }
+
+        /// <summary>
+        /// All rows open at playerLevel, in ascending level order, rows of equal level in file order.
+        /// The list is new on each call.
+        /// </summary>
+        public List<SceneryRequireLevelStruct> GetUnlocked(int playerLevel)
+        {
+            List<SceneryRequireLevelStruct> result = new List<SceneryRequireLevelStruct>();
+            for (int i = 0; i < this.m_byLevel.Count; i++)
+            {
+                if (this.m_byLevel[i].level > playerLevel)
+                {
+                    break;
+                }
+                result.Add(this.m_byLevel[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first row still locked at playerLevel, or null when every row is open.
+        /// </summary>
+        public SceneryRequireLevelStruct GetNextLocked(int playerLevel)
+        {
+            for (int i = 0; i < this.m_byLevel.Count; i++)
+            {
+                if (this.m_byLevel[i].level > playerLevel)
+                {
+                    return this.m_byLevel[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts st after every row whose level is not greater, so equal levels keep file order.
+        /// </summary>
+        private void InsertByLevel(SceneryRequireLevelStruct st)
+        {
+            int index = this.m_byLevel.Count;
+            while (index > 0 && this.m_byLevel[index - 1].level > st.level)
+            {
+                index--;
+            }
+
+            this.m_byLevel.Insert(index, st);
+        }
 
         /// <summary>
         /// 根据ID返回SceneryRequireLevelStruct CSV中的数据
@@ -100,13 +175,16 @@
 
 
                 // A non-numeric ID throws out of postProcess, leaving the rows already added in
-                // Dict.
+                // Dict and, still in level order, in the level queries.
                 int iID = int.Parse(strID);
 
                 
                     //创建新的结构体，用于保存一行数据内容
                     SceneryRequireLevelStruct st = new SceneryRequireLevelStruct();
 
+                    //id
+                    st.id = iID;
+
                     //依次取出每一个属性的数据，放入到新创建的结构体中
                     //level
                     st.level = GetAttrValueToInt(iID, "level");
@@ -119,8 +197,10 @@
                     //levelRestrict
                     st.levelRestrict = GetAttrValue(strID, "levelRestrict");
 
-                    // A duplicate row ID makes Add throw.
+                    // A duplicate row ID makes Add throw, before the row reaches the level order.
                     this.Dict.Add(iID,st);
+
+                    InsertByLevel(st);
 
                 
             }
